The transaction change description drops the fractional part of a times change. A change of 500 reads as "+0次", a deduction of 500 also reads as "+0次", and 1500 reads as "+1次". It should show the real size and direction, so customers can trust their account history. Whole thousands should read as they do now.

The description divides the times change by 1000 into an int, so the quotient is truncated toward zero. The guard tests TimesChange itself, so any non-zero value below 1000 in either direction passes it and is then printed as zero. The sign makes this worse. The code adds a "+" whenever the text of b has no "-", and a truncated -500 is plain "0", so a deduction is displayed as an addition. Larger values lose their remainder as well.

I make b a decimal and divide by 1000m. The area part beside it already works this way, with a decimal a divided by 10, so both quantities follow one rule. I considered leaving the times part out when the quotient is zero, but that would hide a real change and would still show 1500 as 1. Rounding to a whole number has a similar flaw, since small changes would still collapse to zero. The source value is an int, so dividing by 1000 never needs more than three decimal places, and I see no need for rounding or a format string.

With TimesChange at -500, the present lines produce " +0次" and the new ones produce " -0.5次". With 1500, the text goes from " +1次" to " +1.5次". A value of 3000 still gives " +3次", because the decimal quotient prints as 3 without trailing zeros. The existing sign check needs no change: once the fraction is kept, a negative quotient carries its own minus. The leading space before the times part also stays. The decimal separator follows the current culture, which matters to any test comparing exact text.

The comment above the calculation describes integer truncation and gives " +0次" as the result for 500, so it has to be updated too. AccountBll fetches pages of TransactionEntity and the account log view model receives them; neither depends on the type of a local variable, and the result is still a string. Whether a display column is too narrow for up to three more digits still has to be checked. A test should pin 500, -500, 1500 and 3000, plus zero, which must still add no times text.

@@ -57,12 +57,12 @@
             get
             {
                 decimal a;
-                int b;
+                decimal b;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Area is divided by 10 as a decimal, and times by 1000 with integer division,
-                // truncating toward zero. For example, AreaChange 250, TimesChange 3000 and
-                // AmountChange 2 give "+25MB +3次 2". TimesChange 500 gives " +0次", and all zeros
-                // give an empty string.
+                // Area is divided by 10 and times by 1000, both as decimals, so a change smaller
+                // than one displayed unit keeps its size and sign. For example, AreaChange 250,
+                // TimesChange 3000 and AmountChange 2 give "+25MB +3次 2". TimesChange 500 gives
+                // " +0.5次", -500 gives " -0.5次", and all zeros give an empty string.
                 if (this.AreaChange != 0)
                 {
                     a = this.AreaChange / 10;
@@ -72,7 +72,9 @@
 
                 if (this.TimesChange != 0)
                 {
-                    b = this.TimesChange / 1000;
+                    // Integer division would turn everything from -999 to 999 into 0, and the sign
+                    // check below would then show a deduction as "+0次".
+                    b = this.TimesChange / 1000m;
                     sb.Append(" " + (b.ToString().Contains("-") ? b.ToString() : ("+" + b)) + "次");
                 }
 
